New connectors take their owning flowsheet from the canvas-scoped owner key as well as the plain one, but new shapes, reference plots and model references only look at the plain key, so an owner sent for the canvas is silently dropped. Model references also fail outright when they arrive with a canvas start point instead of X and Y, which shapes and reference plots accept. All three should honour both forms. Where both are sent, the canvas values win, even for model references that use X and Y today; a start point must be complete.

Most of the parsers for new items read the same two facts, where the item sits and which flowsheet owns it, and they do not agree on which keys carry them. A position can come as `GD:ParentCanvas:StartPointPositionX` with its Y partner, or as plain `X` and `Y`. An owner can come as `GD:ParentCanvas:OwnerFlowsheetId` or as plain `OwnerFlowsheetId`. Which of these forms works depends on the kind of item being added, and nothing in the code gives a reason for the difference.

For position, the shape parser and the reference plot parser contain the same block: try the start-point X, take the start-point Y by indexer if it is found, otherwise take `X` and `Y` by indexer. `ParseAddingModelReferenceData` has no such choice. It reads `dblsInNewItems["X"]` and `dblsInNewItems["Y"]` directly, so a model reference described only by a canvas start point ends in a `KeyNotFoundException` rather than a placed reference.

For the owner, the odd ones out are different. `ParseWorkForNewConnector` looks up the plain key, then the canvas-scoped key, and lets the second overwrite the first. The shape, reference plot and model reference parsers look up only the plain key. If the owner arrives under the canvas key alone, the condition is false and `OwnerFlowsheetId` is simply not assigned. That is worse than the position failure in one respect: nothing throws, so the item is passed on without the owner it was sent with.

Take a model reference whose doubles hold `GD:ParentCanvas:StartPointPositionX` = 120 and `GD:ParentCanvas:StartPointPositionY` = 80 and nothing else. Today the first indexer access asks for `X`, which is absent, and throws. With the new behaviour the start-point X is found, its partner is read, and the reference gets X 120 and Y 80. A reference that sends only `X` = 10 and `Y` = 20 gets exactly those values both before and after.

Now take a shape whose strings hold `Text` and `GD:ParentCanvas:OwnerFlowsheetId` = `FS2`. Today the text placeholder is set and the owner is left unassigned. Afterwards the owner is `FS2`. If the same shape also carries `OwnerFlowsheetId` = `FS1`, today's answer is `FS1` and the new answer is `FS2`, because the canvas key takes precedence. That is already what a new connector gets from the same pair of strings.

I considered the smallest possible change, which is to paste the start-point block into the model reference parser and a second owner lookup into each of the three parsers. It would work, but it would leave three copies of the position rule and four of the owner rule, and copies drifting apart is what the present code already shows. I prefer one static helper for the position and one for the owner, with each parser asking them.

The helpers return plain values instead of filling in a graphics object. `AddShapeData`, `AddPlotData` and `AddModelReferenceData` each expose a `GraphicalProperties` member, but I do not want to rest on those members sharing one type, since the shape one carries `Text` and may well be more specific. Handing back two doubles, or a string with a success flag, avoids the question. Each parser keeps its own assignments, and it stays obvious there which properties are being set.

Precedence needs a deliberate decision. For position, shapes and reference plots already prefer the start point, so model references should follow them. This does mean that a model reference sending both pairs moves from its `X` and `Y` to the start point. I accept that, because the alternative is a rule with its order reversed for a single item kind, and the request states the order plainly. For the owner, canvas over plain is the connector's existing order.

The half-complete start point deserves thought too. If the X key is there and the Y key is not, the shape and reference plot code throws `KeyNotFoundException` from the indexer. I keep that strictness in the shared helper. Quietly falling back to `X` and `Y` would hide a malformed message and would alter what shapes and plots do today. The cost is that a model reference carrying a stray start-point X beside a valid `X` and `Y`, which is accepted now, is rejected, which matches the requirement that a start point be complete.

Null handling should stay where it is. The shape and model reference parsers only look for an owner after checking that the strings are not null or empty, and the reference plot parser puts the same check in front of its lookup with `&&`. I leave those guards at the call sites, so the owner helper can assume a dictionary. The doubles have no guard in any of the three parsers, and a null there fails with a null dereference before and after alike.

The connector parser can use the owner helper as well, without any change in result. Its two lookups amount to canvas key if present, else plain key, else leave the property alone. Checking the canvas key first and stopping on a hit gives the same final value for all four combinations of keys. An empty string under the canvas key still counts as present and still wins, as it does now. Moving it across means the order of preference is written down once instead of being implied by two consecutive assignments.

Callers need nothing new. The decoding code calls `ParseAddingShapeData`, `ParseAddingPlotWithReferenceData` and `ParseAddingModelReferenceData` with a single out argument, and those signatures stay as they are. Whatever consumes the resulting data objects probably needs no adjustment either, since it already receives a position and an owner from the plain keys. It is still worth checking that nothing upstream sends a canvas owner that differs from the plain one and counts on the plain one being used.

One comment becomes false and has to change with the code. The model reference parser says that `X` and `Y` must both exist among the doubles or the indexer throws, which stops being the whole story once a start point is accepted. The connector's remark about the canvas key being checked second also goes out of date, because the helper checks it first. The rule itself belongs in the helpers' own summaries, including the exception for an incomplete pair.

Tests should cover each of the three parsers with a canvas-only owner, a plain-only owner, and both at once, expecting the canvas value in the last case. Model references need a start-point-only case, a plain `X` and `Y` case, a case with both pairs, and one with a start-point X but no Y that expects `KeyNotFoundException`. For shapes and reference plots, the existing position results should be pinned for both forms. For connectors, all four owner combinations are enough to show that sharing the lookup changes nothing.

@@ -199,19 +199,11 @@
     {
       var updateData = new AddShapeData(this.ExtractSimulationNameFromWorkItem(),this.work.NewItems[0].ModelType);
 
-      var dblsInNewItems = this.work.NewItems[0].Doubles;
-
       double x;
-      if (dblsInNewItems.TryGetValue("GD:ParentCanvas:StartPointPositionX", out x))
-      {
-        updateData.GraphicalProperties.X = x;
-        updateData.GraphicalProperties.Y = dblsInNewItems["GD:ParentCanvas:StartPointPositionY"];
-      }
-      else
-      {
-        updateData.GraphicalProperties.X = dblsInNewItems["X"];
-        updateData.GraphicalProperties.Y = dblsInNewItems["Y"];
-      }
+      double y;
+      ParseNewItemPosition(this.work.NewItems[0].Doubles, out x, out y);
+      updateData.GraphicalProperties.X = x;
+      updateData.GraphicalProperties.Y = y;
 
       var strInNewItems = this.work.NewItems[0].Strings;
 
@@ -224,7 +216,7 @@
           updateData.GraphicalProperties.Text = "Enter Text here";
         }
         string ownerFlowsheetId;
-        if (strInNewItems.TryGetValue("OwnerFlowsheetId", out ownerFlowsheetId))
+        if (TryParseNewItemOwnerFlowsheetId(strInNewItems, out ownerFlowsheetId))
         {
           updateData.GraphicalProperties.OwnerFlowsheetId = ownerFlowsheetId;
         }
@@ -253,24 +245,16 @@
         updateData.IsReference = isReference;
       }
 
-      var dblsInNewItems = this.work.NewItems[0].Doubles;
-
       double x;
-      if (dblsInNewItems.TryGetValue("GD:ParentCanvas:StartPointPositionX", out x))
-      {
-        updateData.GraphicalProperties.X = x;
-        updateData.GraphicalProperties.Y = dblsInNewItems["GD:ParentCanvas:StartPointPositionY"];
-      }
-      else
-      {
-        updateData.GraphicalProperties.X = dblsInNewItems["X"];
-        updateData.GraphicalProperties.Y = dblsInNewItems["Y"];
-      }
+      double y;
+      ParseNewItemPosition(this.work.NewItems[0].Doubles, out x, out y);
+      updateData.GraphicalProperties.X = x;
+      updateData.GraphicalProperties.Y = y;
 
       var strInNewItems = this.work.NewItems[0].Strings;
 
       string ownerFlowsheetId;
-      if (!strInNewItems.IsNullOrEmpty() && strInNewItems.TryGetValue("OwnerFlowsheetId", out ownerFlowsheetId))
+      if (!strInNewItems.IsNullOrEmpty() && TryParseNewItemOwnerFlowsheetId(strInNewItems, out ownerFlowsheetId))
       {
         updateData.GraphicalProperties.OwnerFlowsheetId = ownerFlowsheetId;
       }
@@ -278,22 +262,58 @@
       result = updateData;
     }
 
+    /// <summary>
+    /// Reads where a new item is placed on the canvas. The canvas start-point pair wins over plain
+    /// `X` and `Y`. Whichever pair is chosen must be complete, or the dictionary indexer throws
+    /// `KeyNotFoundException`.
+    /// </summary>
+    private static void ParseNewItemPosition(IReadOnlyDictionary<string, double> doubles, out double x, out double y)
+    {
+      // The X key alone selects the start-point pair, so a start point without its Y is an error
+      // rather than a silent fallback to `X` and `Y`.
+      if (doubles.TryGetValue("GD:ParentCanvas:StartPointPositionX", out x))
+      {
+        y = doubles["GD:ParentCanvas:StartPointPositionY"];
+        return;
+      }
+
+      x = doubles["X"];
+      y = doubles["Y"];
+    }
+
+    /// <summary>
+    /// Reads the flowsheet that owns a new item. The canvas-scoped key wins over the plain
+    /// `OwnerFlowsheetId` when both are present. Returns false when neither key exists, in which
+    /// case the caller leaves the owner at its default.
+    /// </summary>
+    private static bool TryParseNewItemOwnerFlowsheetId(IReadOnlyDictionary<string, string> strings, out string ownerFlowsheetId)
+    {
+      if (strings.TryGetValue("GD:ParentCanvas:OwnerFlowsheetId", out ownerFlowsheetId))
+      {
+        return true;
+      }
+
+      return strings.TryGetValue("OwnerFlowsheetId", out ownerFlowsheetId);
+    }
+
     private void ParseAddingModelReferenceData(out IBaseSimulationData result)
     {
-      // Builds a model reference from the first new item. `X` and `Y` must both exist among the
-      // doubles, or the indexer throws.
+      // Builds a model reference from the first new item. It is placed like shapes and reference
+      // plots: by the canvas start point when present, otherwise by plain `X` and `Y`.
       var updateData = new AddModelReferenceData(this.work.NameKey.Split('.')[0]);
-      Dictionary<string, double> dblsInNewItems = this.work.NewItems[0].Doubles;
-
-      updateData.GraphicalProperties.X = dblsInNewItems["X"];
-      updateData.GraphicalProperties.Y = dblsInNewItems["Y"];
+
+      double x;
+      double y;
+      ParseNewItemPosition(this.work.NewItems[0].Doubles, out x, out y);
+      updateData.GraphicalProperties.X = x;
+      updateData.GraphicalProperties.Y = y;
 
       Dictionary<string, string> strInNewItems = this.work.NewItems[0].Strings;
 
       if (!strInNewItems.IsNullOrEmpty())
       {
         string ownerFlowsheetId;
-        if (strInNewItems.TryGetValue("OwnerFlowsheetId", out ownerFlowsheetId))
+        if (TryParseNewItemOwnerFlowsheetId(strInNewItems, out ownerFlowsheetId))
         {
           updateData.GraphicalProperties.OwnerFlowsheetId = ownerFlowsheetId;
         }
@@ -491,14 +511,8 @@
       }
 
       string ownerFlowsheetId;
-      if (newItemKey.TryGetValue("OwnerFlowsheetId", out ownerFlowsheetId))
-      {
-        parsed.GraphicalProperties.OwnerFlowsheetId = ownerFlowsheetId;
-      }
-
-      // The canvas-scoped owner id is checked second, so it overrides a plain `OwnerFlowsheetId`
-      // when both are present.
-      if (newItemKey.TryGetValue("GD:ParentCanvas:OwnerFlowsheetId", out ownerFlowsheetId))
+      // Same owner rule as for the other new items: the canvas-scoped id wins over a plain one.
+      if (TryParseNewItemOwnerFlowsheetId(newItemKey, out ownerFlowsheetId))
       {
         parsed.GraphicalProperties.OwnerFlowsheetId = ownerFlowsheetId;
       }
